Waiting calls only show up in the queue lists when the telephony layer raises its queue events on a background thread. An event raised on the view's own thread, or any event at all when the view is not a dispatcher-bound object, is silently dropped, so calls can wait in a queue without appearing or triggering the alert. Timer ticks also walk the bound queue lists from the timer's thread while calls are added and removed on the view's thread. Queue updates and elapsed-time updates should be applied reliably on the view's thread, whichever thread raises them.

Today `events_CallQueueEvent` starts by turning `_view` into a `DispatcherObject` and returns at once if that fails or if `CheckAccess()` is true. The only events that get processed are the ones raised on some other thread. Those are marshalled item by item with `Dispatcher.Invoke`. The comment above that test says so openly, and the field comment on `_view` repeats it: a view of any other type makes queue events be ignored. Whoever raises `CallQueueEvent` therefore has to do it from a worker thread, or the event is lost.

Nothing in the handler logs or re-queues the dropped event. Suppose an offered item arrives on the UI thread for queue "5001" with call log id "abc". Nothing happens: no binding is added, no timer starts, no sound plays. A later removal for "abc" raised from a worker thread would then find nothing to remove. It would still delete a timer that was never created and check whether to stop a sound that never started.

The cause is that the early return does two jobs. It skips the marshalling when marshalling is not needed, and it also skips the work itself. The test that decides whether to dispatch should only choose how to run the update, not whether to run it. So I want one small helper that runs an action directly when there is no dispatcher or when we are already on its thread, and otherwise goes through `Dispatcher.Invoke`. A second helper does the same with `BeginInvoke` for callers that must not wait.

`playSoundAlertOnIncomingCallInCallQueue` already has this same branching, written out inline with `BeginInvoke`. Once the helpers exist, it can use the non-waiting one and keep its existing behaviour. It plays directly when on the view thread or with no dispatcher, and queues the start otherwise. The debug line now also appears in the direct branch, which is harmless. Since the queue update that calls it will now always run on the view thread, or on the raising thread when there is no dispatcher, the direct branch is the common one.

In the event handler I also stop invoking once per item. The array is handed in one synchronous `Invoke` to a private method that walks it in order. It skips null items, sends offered items to `addOrUpdateDicoQueueEvent` and everything else to `removeInDicoQueueEvent`. Both of those catch their own exceptions, so one bad item still cannot stop the others. That is the same isolation the per-item `Invoke` gave.

The order of adds and removes stays the order of the array, because the pass is synchronous and sequential. One batch instead of N dispatcher round-trips also means the view never renders a half-applied event. A null or empty array now returns early; before, a null one threw a `NullReferenceException` into the catch. The visible outcome is the same apart from one fewer error line in the log.

The timer side has a related weakness. `TimersController_TimersEvent` runs on whatever thread raises the tick, probably a timer thread. For every key in the timers dictionary it enumerates every `ObservableCollection` in `_dicoQueueEvent`. Those collections are modified on the view thread by the queue handler. An add or remove landing during that enumeration makes the foreach throw "collection was modified". The single catch then abandons the whole tick, so every displayed time freezes for that second. It also costs timers times queued calls comparisons per tick.

I considered simply wrapping the existing loops in a synchronous `Invoke`. That would make the timer thread wait on the UI. It would also have the view thread read the timers dictionary, which the timers controller probably mutates from its own thread. Instead the tick handler keeps its cast of the sender. On the raising thread it builds a small dictionary from call log id to the formatted text, using the same `mm\:ss` format, so 75 s still gives "01:15" and 1 h 2 min 5 s still gives "02:05".

That snapshot is posted with the non-waiting helper to a method that walks the bound collections once on the view thread. It looks each entry up by `m_callLogId`. With a tick of {"abc": 75 s} and one queued call "abc", the old code set "01:15" from the timer thread while possibly racing an add. The new code posts {"abc": "01:15"} and sets it on the view thread, where adds and removes also happen.

Because the update is posted rather than awaited, it may land after the call has been removed. The lookup simply finds no entry, which is the right result. It may also land after an offered event replaced the binding. The fresh binding then receives the text, which is better than before. Entries with a null `m_callLogId` are skipped, because `TryGetValue` would throw on a null key, and the old `==` comparison never matched them either. A null `CTimer` value is skipped while building the snapshot instead of throwing inside `upTimer`.

I keep the inner foreach typed as `CCallQueueEventBinding`. An entry of another `ICallBinding` type still ends that update through the catch, as before, and the comment says so. Only `addOrUpdateQueueCollection` puts entries there, and those are all of that type. `upTimer` disappears because its only job, a guarded dictionary lookup and assignment, is now the body of the new loop.

The snapshot is still built by enumerating the timers dictionary on the tick's thread, exactly as the old loop did. Whether `DeleteTimer`, which `removeInDicoQueueEvent` calls on the view thread, can race that enumeration depends on how the timers controller guards its dictionary. That is outside what I am changing here, and it still has to be checked separately.

What changes for callers is limited to threading. Queue events raised on the view's thread are now applied instead of discarded. With no view yet, or a view that is not a `DispatcherObject`, events are applied on the raising thread instead of ignored. That matches how the sound already behaves. The class header and the `_view` field comment both have to say this now, since the old wording about ignored events would be false. Supervision still starts only through `StartCallsQueuesSupervision`, and the collections, the lookups, the replace-in-place logic and the stop check are untouched.

A test should raise `CallQueueEvent` on the dispatcher's own thread with an offered item for a supervised queue, and assert that the collection gains the binding and a timer is requested. It should raise it again from a worker thread with a non-offered item for the same call log id, and assert that the entry goes away. A mixed array of add, remove and add for one id should leave one entry, showing that order is kept. A tick raised from a worker thread while items are being added should leave the `Timer` text of a listed call at the formatted value, with no exception logged.

@@ -4,8 +4,9 @@
  * from those lists. Queue events carry an array of queued call items. Offered items are added or
  * replaced by call log id, starting a timer and the alert. Any other state removes the call,
  * deletes its timer and stops the sound once every queue is empty. Timer ticks rewrite the Timer
- * text of matching entries. Nothing happens until StartCallsQueuesSupervision subscribes the
- * handlers.
+ * text of matching entries. Queue events and timer ticks are applied on the thread that owns the
+ * view, whichever thread raises them. Nothing happens until StartCallsQueuesSupervision subscribes
+ * the handlers.
  */
 using System;
 using DorsaLix;
@@ -32,9 +33,9 @@
         #region Variables Locales
 
         /// <summary>
-        /// Used only as a DispatcherObject, to reach the thread that owns the bound collections; a
-        /// view of any other type makes queue events be ignored and the alert play on the calling
-        /// thread.
+        /// Used only as a DispatcherObject, to reach the thread that owns the bound collections; with
+        /// a view of any other type (or no view yet) queue events, timer updates and the alert run
+        /// directly on the thread that raises them.
         /// </summary>
         ICallQueueView _view;
         SoundPlayer _player;
@@ -196,22 +197,48 @@
                 // fails the cast and is only logged.
                 Dictionary<string, CTimer> dico = (Dictionary<string, CTimer>)sender;
 
-                // Every entry of every queue is scanned for each timer key, so the cost grows as
-                // timers times queued calls.
-                foreach (string key in  dico.Keys)
-                {
-                    foreach (ObservableCollection<ICallBinding> listEventsCalls in _dicoQueueEvent.Values)
+                // The texts are computed here, on the thread raising the tick, so the view thread
+                // never reads the timers dictionary; the mm\:ss format keeps only the minutes
+                // component (0 to 59) and the seconds: 75 s gives "01:15", and 1 h 2 min 5 s gives
+                // "02:05".
+                Dictionary<string, string> timerTexts = new Dictionary<string, string>();
+                foreach (string key in dico.Keys)
+                {
+                    CTimer timer = dico[key];
+                    if (timer != null)
+                        timerTexts[key] = timer.TimeSpanCall.ToString(@"mm\:ss");
+                }
+
+                // The bound collections are only walked on the view's thread, where adds and
+                // removes also happen; BeginInvoke keeps the timer thread from waiting on the view.
+                if (timerTexts.Count > 0)
+                    beginInvokeOnViewThread(() => applyTimerTexts(timerTexts));
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// met à jour le texte Timer des appels en file à partir des textes calculés
+        /// </summary>
+        private void applyTimerTexts(Dictionary<string, string> timerTexts)
+        {
+            try
+            {
+                // One pass over the queued calls, each looked up by call log id; a call removed
+                // since the tick simply no longer appears. The foreach still casts each entry to
+                // CCallQueueEventBinding, so an entry of another type ends this update.
+                foreach (ObservableCollection<ICallBinding> listEventsCalls in _dicoQueueEvent.Values)
+                {
+                    foreach (CCallQueueEventBinding item in listEventsCalls)
                     {
-                        // The foreach casts each entry to CCallQueueEventBinding; an entry of
-                        // another ICallBinding type throws, and the catch ends the whole update
-                        // for this tick.
-                        foreach (CCallQueueEventBinding item in listEventsCalls)
+                        string text;
+                        if (item != null && item.m_callLogId != null && timerTexts.TryGetValue(item.m_callLogId, out text))
                         {
-                            if (item.m_callLogId == key)
-                            {
-                                //on met a jour le timer
-                                upTimer(dico, key, item);
-                            }
+                            //on met a jour le timer
+                            item.Timer = text;
                         }
                     }
                 }
@@ -222,64 +249,47 @@
             }
         }
 
-        private void upTimer(Dictionary<string, CTimer> dicoTimers, string key, CCallQueueEventBinding cceb)
-        {
-            try
-            {
-                // The mm\:ss format keeps only the minutes component (0 to 59) and the seconds: 75
-                // s gives "01:15", and 1 h 2 min 5 s gives "02:05".
-                if (cceb.m_callLogId == key)
-                    cceb.Timer = dicoTimers[key].TimeSpanCall.ToString(@"mm\:ss");
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-            }
-        }
-
         void events_CallQueueEvent(object sender, EventArgs e)
         {
             try
             {
-                DispatcherObject dispatcherObject = _view as DispatcherObject;
-                // Returns early when the view is not a DispatcherObject or when the event is
-                // raised on the view's own thread, so only events raised on another thread are
-                // processed, each one marshalled onto the view's thread.
-                if (dispatcherObject == null || dispatcherObject.CheckAccess())
+                CGenericQueuedCCo[] cgqccos = (CGenericQueuedCCo[])sender;
+                if (cgqccos == null || cgqccos.Length == 0)
                     return;
 
-                //si je sui dans le thread achalndé
-                CGenericQueuedCCo[] cgqccos = (CGenericQueuedCCo[])sender;
-                // Invoke is synchronous, so each item is fully applied before the next is read and
-                // adds and removes keep the array's order; null items are skipped.
-                foreach (CGenericQueuedCCo cgqcco in cgqccos)
-                {
-                    if (cgqcco != null)
-                    {
-                        //ajout
-                        if (cgqcco.m_ccoState == ECCoState.offered)
-                        {
-                            dispatcherObject.Dispatcher.Invoke(
-                                  new Action(() =>
-                                  {
-                                      addOrUpdateDicoQueueEvent(cgqcco, cgqcco.m_ccoType == ECCoType.ECT_INCOMING_CALL);
-                                  }));
-                        }
-                        //supprimer
-                        else
-                        {
-                            dispatcherObject.Dispatcher.Invoke(
-                                                            new Action(() =>
-                                                            {
-                                removeInDicoQueueEvent(cgqcco);
-                            }));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
+                // The whole array is applied in one synchronous pass on the view's thread, run
+                // directly when the event is already raised there (or when the view is not a
+                // DispatcherObject), and marshalled with Invoke otherwise.
+                invokeOnViewThread(() => applyQueuedItems(cgqccos));
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// applique les appels en file reçus, dans l'ordre du tableau
+        /// </summary>
+        private void applyQueuedItems(CGenericQueuedCCo[] cgqccos)
+        {
+            // Each item is fully applied before the next is read, so adds and removes keep the
+            // array's order; null items are skipped.
+            foreach (CGenericQueuedCCo cgqcco in cgqccos)
+            {
+                if (cgqcco == null)
+                    continue;
+
+                //ajout
+                if (cgqcco.m_ccoState == ECCoState.offered)
+                {
+                    addOrUpdateDicoQueueEvent(cgqcco, cgqcco.m_ccoType == ECCoType.ECT_INCOMING_CALL);
+                }
+                //supprimer
+                else
+                {
+                    removeInDicoQueueEvent(cgqcco);
+                }
             }
         }
 
@@ -298,23 +308,14 @@
                 if (CContextPO.Controllers.CallEventController.ActiveCallEvent == null 
                     || CContextPO.Controllers.CallEventController.ActiveCallEvent.Count < 1)
                 {
-                    DispatcherObject dispatcherObject = _view as DispatcherObject;
-                    if (dispatcherObject == null || dispatcherObject.CheckAccess())
+                    // Started on the view's thread, directly when already there, otherwise queued
+                    // with BeginInvoke without waiting; the loop then plays until StopCallQueueAlert
+                    // calls Player.Stop.
+                    beginInvokeOnViewThread(() =>
                     {
                         Player.PlayLooping();
-                    }
-                    else
-                    {
-                        // BeginInvoke queues the start without waiting; the loop then plays until
-                        // StopCallQueueAlert calls Player.Stop.
-                        dispatcherObject.Dispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                Player.PlayLooping();
-                                CLogger.Debug("Player.PlayLooping()");
-                            })
-                        );
-                    }
+                        CLogger.Debug("Player.PlayLooping()");
+                    });
                 }
             }
             CLogger.Debug("playSoundAlertOnIncomingCallInCallQueue end");
@@ -456,6 +457,40 @@
                 CContextPO.Controllers.TimersController.AddTimer(uid);
             }
         }
+
+        /// <summary>
+        /// exécute l'action sur le thread de la vue et attend sa fin
+        /// </summary>
+        private void invokeOnViewThread(Action action)
+        {
+            // Runs directly when there is no dispatcher to reach or when already on its thread,
+            // so an event raised on the view's thread is applied instead of being dropped.
+            DispatcherObject dispatcherObject = _view as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcherObject.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// exécute l'action sur le thread de la vue sans attendre
+        /// </summary>
+        private void beginInvokeOnViewThread(Action action)
+        {
+            DispatcherObject dispatcherObject = _view as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcherObject.Dispatcher.BeginInvoke(action);
+            }
+        }
         #endregion
 
     }
